Cancelling a force-vector calibration does not undo it. Cancel only sets the status back to Idle, so every point clicked since Start, and the moved origin, stays in the record. The abandoned clicks remain on display and a later save can pick them up as if they were wanted.

Cancelling, including the automatic cancel when the system goes to Idle, should return each record to the points and origin it had before the run. Finished runs must keep their points. A calibration deleted during the run must not come back on cancel; its record should end up empty.

Cancel today does one thing: it sends CalibrationStatusEnum.Idle. UpdateProgress, meanwhile, has already swapped the stored record for a copy carrying the new Points and Origin. Once that swap is made, nothing in Cancel knows what the record held earlier, so dropping out of a calibration and finishing one leave the same points in the list. The only difference is that Finish calls Persist first.

A concrete case shows it. A record starts with no points and origin (0, 0). The user calls Start, clicks three times, and UpdateProgress leaves the record with three points and an origin of, say, (120, 80). Cancel is called. Under the present lines the record still has three points and origin (120, 80), with the status at Idle. Under the new lines it has no points and origin (0, 0) again. If the user had placed every point needed before cancelling, the leftover record would probably also count as saveable, and the next Finish would probably write out a calibration the user had rejected.

The other case is recalibration. A record comes in with four good points, the user starts again, and UpdateProgress replaces them with one stray point. At present Cancel leaves the single stray point and the four good ones are gone from the list. Simply emptying the touched records on Cancel would therefore be wrong as well: it would lose the good points just as surely. The model has to remember the earlier values and put those back.

I remember a record at the moment it is first changed, not by copying the whole store in Start. The private list _recordsBeforeRun receives the existing record inside UpdateProgress, only while the status is Running and only if that identifier is not already in it. The second and later clicks must not overwrite the first remembered version, or Cancel would only step back one click. Working this way also means records nobody touched are never rewritten by Cancel, and changes made outside a run are left alone. Since changes replace a record with an edited copy, keeping the old reference is enough and no deep copy is needed.

On Cancel I take the record now in the list and copy only Points and Origin from the remembered one. Putting the whole old record back would be shorter, but CanDelete can change during a run, as Delete itself shows, and an old flag would then return. If the identifier is no longer in the list, the entry is skipped. The restore happens before Idle is sent, so anything reacting to the status change finds the earlier points already in place.

Finish needs a small addition too. After Persist returns, the remembered records are cleared, because the run's points are now the accepted ones and a later Cancel must not roll them back. I clear after Persist and not before: if saving throws, the status is not moved to Idle, the run is still open, and Cancel can still undo it. A record that Finish leaves incomplete keeps its points, since this change touches only cancelled runs.

Initialize replaces the records of one viewport and state, so anything remembered for that same pair is out of date. I drop those entries before the list is changed. Otherwise a record loaded in the middle of a run would, on Cancel, be overwritten with points from the set it replaced. Entries for the other viewport or state stay, because Initialize keeps those records as well.

Delete is the awkward case. Suppose a record holds four stored points, and during a run the user deletes that calibration. If the remembered version were left alone, Cancel would bring the deleted points back into the list. Just forgetting the entry is not enough either, because a subscriber to the deletion might clear the points through UpdateProgress, and that call would remember the deleted points afresh. So while a run is active, Delete sets the remembered version to one with no points and origin (0, 0). Cancelling after that leaves the record empty. Outside a run, Delete behaves as it does now.

The subscription that calls Cancel when SystemStateEnum.Idle arrives gets the same behaviour without any code of its own, but its comment says it only resets the status, which stops being true, so I reword it. With no run in progress nothing is remembered, so Cancel leaves the list untouched and just sends Idle, as before. That matters in the constructor, where the state observable may well emit Idle at once.

Tests should pin down that Cancel after several clicks restores both the earlier points and the earlier origin, that it does so when the system state goes to Idle, and that Cancel after a successful Finish changes no points. Two more are worth having: Initialize during a run followed by Cancel keeps the newly loaded records, and Delete during a run followed by Cancel leaves an empty record whose CanDelete is still false.

@@ -51,6 +51,11 @@
         /// </summary>
         private readonly SourceList<ForceVectorCalibrationProgress> _calibrationProgressList = new();
         /// <summary>
+        /// Records as they were before the running calibration first changed them; Cancel puts their
+        /// points and origin back. Empty when no calibration is running.
+        /// </summary>
+        private readonly List<ForceVectorCalibrationProgress> _recordsBeforeRun = new();
+        /// <summary>
         /// DateTime.MinValue stands for "not set up"; IsSetUp is true for any other value.
         /// </summary>
         private readonly BehaviorSubject<DateTime> _lastUpdate = new(DateTime.MinValue);
@@ -94,7 +99,8 @@
 
             IsSetUp = _lastUpdate.Select(update => update != DateTime.MinValue);
 
-            // Going to Idle only resets the status and saves nothing.
+            // Going to Idle cancels a running calibration: its clicks are undone and nothing is
+            // saved.
             systemStateModel.SystemStateObservable.Where(state => state == SystemStateEnum.Idle)
                 .Subscribe(_ => Cancel()).AddTo(_cds);
             systemStateModel.SystemStateObservable.Subscribe(_ => _lastUpdate.OnNext(DateTime.MinValue)).AddTo(_cds);
@@ -118,6 +124,8 @@
             // Reset first so IsSetUp stays false until a save or a stored calibration sets a newer
             // time.
             _lastUpdate.OnNext(DateTime.MinValue);
+            // The records being replaced must not be brought back by a later Cancel.
+            _recordsBeforeRun.RemoveAll(r => r.Identifier.ViewPort == viewPort && r.Identifier.State == state);
             _calibrationProgressList.Edit(items =>
             {
                 // Only records for this viewport and state are removed, and the others are kept;
@@ -138,12 +146,45 @@
             // Saving comes first; in any state other than Playback or Capture, Persist throws and
             // the status is not set to Idle.
             Persist();
+            // The points of this run are accepted now, so there is nothing left to undo.
+            _recordsBeforeRun.Clear();
             _calibrationStatusObs.OnNext(CalibrationStatusEnum.Idle);
         }
 
+        /// <summary>
+        /// Gives every record changed during the run its earlier points and origin back; when no
+        /// calibration is running, only the status is sent.
+        /// </summary>
         public void Cancel()
         {
+            // Restored first, so anyone reacting to Idle already finds the earlier points.
+            RestoreRecordsBeforeRun();
+            _recordsBeforeRun.Clear();
             _calibrationStatusObs.OnNext(CalibrationStatusEnum.Idle);
+        }
+
+        private void RestoreRecordsBeforeRun()
+        {
+            if (_recordsBeforeRun.Count == 0)
+            {
+                return;
+            }
+
+            _calibrationProgressList.Edit(calibration =>
+            {
+                foreach (var before in _recordsBeforeRun)
+                {
+                    var current = calibration.FirstOrDefault(f => f.Identifier == before.Identifier);
+                    if (current == null)
+                    {
+                        continue;
+                    }
+
+                    calibration.Remove(current);
+                    // Only the clicks are undone; CanDelete may have changed during the run.
+                    calibration.Add(current with { Points = before.Points, Origin = before.Origin });
+                }
+            });
         }
 
         public void Delete(ForceVectorIdentifier identifier)
@@ -176,6 +217,13 @@
                 // The replacement goes to the end of the list; the viewport lists re-sort by
                 // SortIndex.
                 calibration.Add(item with { CanDelete = false });
+
+                // Cancelling the run must not bring the deleted points back.
+                if (_calibrationStatusObs.Value == CalibrationStatusEnum.Running)
+                {
+                    _recordsBeforeRun.RemoveAll(r => r.Identifier == identifier);
+                    _recordsBeforeRun.Add(item with { Points = new List<PointF>(), Origin = new PointF(0, 0) });
+                }
             });
 
             _lastCalibrationDeletedObs.OnNext(identifier);
@@ -311,6 +359,13 @@
             {
                 calibration.Remove(existing);
                 calibration.Add(existing with { Points = points.ToList(), Origin = origin });
+
+                // Only the first change of a run is remembered, so Cancel undoes all of its clicks.
+                if (_calibrationStatusObs.Value == CalibrationStatusEnum.Running &&
+                    !_recordsBeforeRun.Any(r => r.Identifier == identifier))
+                {
+                    _recordsBeforeRun.Add(existing);
+                }
             });
         }
 
